Saving an UwagiRIO does far more work on the remarks table than the result needs. The rows are written out as XML text, encoded to bytes in memory, then decoded and parsed again just to obtain the Tabela document. The cost grows with every row, and large tables hold the same data several times over. Saving should build that document without the detour through text. The saved XML must stay as it is today, including how blank and empty cells come out, and loading must behave exactly as before.

The expensive part of saving is the way Tabela gets filled. The scalar fields are plain assignments, but the table goes through a MemoryStream, an XmlTextWriter with Encoding.UTF8, a flush, a rewind and then XmlDocument.Load. Every cell is escaped, encoded to bytes, decoded back, tokenised and only then turned into a node.

None of the intermediate text is wanted. It never reaches the caller's writer; the only thing kept is the node tree in s.Tabela. So the cause is simply that DataTableSerializer wants an XmlWriter, and the present code supplies one that can only produce text. Give it a writer that produces nodes and the stream, the bytes and the parse all disappear.

The framework already has such a writer. XmlDocument.CreateNavigator returns a navigator over the empty document, and its AppendChild method returns an XmlWriter whose calls create nodes under that document. FlatSerialize is called today with a variable typed as XmlWriter, so the call itself compiles and reads the same. The nodes are attached when the writer is closed, so Close takes over the role that flushing and rewinding play now.

I do not wrap that writer in a using block. If FlatSerialize throws halfway, closing the writer on the way out can raise a second error about an incomplete document and hide the first one. The writer holds no file or handle, so abandoning it costs nothing, and the current code does not dispose its writer either.

The subtle point is whitespace. A fresh XmlDocument has PreserveWhitespace set to false, so Load throws away text that consists only of spaces, tabs or line breaks. A node writer throws away nothing. Without extra care, the saved XML for such cells would change, and that XML is stored data, so I want it to stay as it is.

Take a cell whose value is a single space, in an element I will call Opis. Today the text stage holds an Opis element with one space inside, Load drops the space, and the document keeps an Opis element with separate start and end tags and nothing between them. With the node writer alone the space would survive. With the clean-up step the text node is removed and the element is again left with separate tags, because removing the last child does not turn it into the short form.

An empty string needs its own handling. The text writer ignores a zero-length WriteString, so the element closes in its short form and Load marks it as empty. The node writer may leave a zero-length text node behind, which would come out as a start and end tag. So when the removed text has length zero and the element has no other children, I set IsEmpty to true. If FlatSerialize uses WriteElementString, that node probably never appears and the branch does nothing.

Ordinary values pass untouched. A cell holding "Brak uwag" is a text node with those nine characters under both approaches, and a value such as "a " keeps its trailing space, since the check asks whether the whole text is whitespace. If a value arrives in pieces, say "a" followed by " ", a parser would see one run of text. That is why a blank node next to another text node is left alone.

The test for whitespace has to be the XML one: space, tab, carriage return and line feed. The .NET notion of whitespace is wider and includes the non-breaking space, which Load treats as real text and keeps. Using string.IsNullOrWhiteSpace would silently lose such a cell, so I check the four characters explicitly.

The clean-up walks the tree once and allocates nothing for the strings it inspects. The check stops at the first character that is not whitespace, so for most cells it looks at one character. That is much less work than encoding and parsing all of the text, and the depth of recursion follows the nesting of the table, which should be shallow for a flattened one.

Another route would be to let the serializer stream rows straight into the final writer and drop the document altogether. That would mean changing the type of the public field Tabela, which other code may rely on, and it would mix any document-level calls made by FlatSerialize into an output already under way. Keeping Tabela as an XmlDocument gives most of the gain with none of that. UwagiRIO calls the save and load methods with itself and the XML object, and those signatures do not move.

It is tempting to do the mirror image on loading and read s.Tabela through an XmlNodeReader. I leave that alone. Saving the document to the stream indents it, so FlatDeserialize currently meets whitespace between elements. A read loop that advances once after each element can depend on that gap and skip elements without it. Whether it does still has to be checked, so I only record the reason beside the call.

One assumption about FlatSerialize also deserves a check: it should use the ordinary element and string methods of XmlWriter. WriteRaw would be a problem, because a node writer stores raw markup as plain text instead of parsing it. For a table of cell values that is unlikely. System.Text also loses its only use here once Encoding.UTF8 is gone, so its using directive goes with it, while System.IO is still needed by the load side.

A test should compare the saved XML for one table before and after, with cells holding plain text, a single space, an empty string, a non-breaking space, characters that need escaping such as an ampersand, and text with a line break. A table with no rows belongs there as well, since the document must still have its root element. A round trip through save and load should then give the same rows as today. I would measure with a table of many rows, because a small one is likely to be dominated by the XmlSerializer itself.

@@ -1,13 +1,13 @@
 /*
  * Converts an UwagiRIO to an XmlSerializer payload and back. Scalar values map to fields, and
  * optional ones use Specified flags or nullable elements. The UwagiPozycja DataTable is flattened
- * into the Tabela document through DataTableSerializer and a UTF-8 memory stream. On load, values
+ * into the Tabela document by a DataTableSerializer that writes straight into its nodes. On load,
+ * the document goes through a memory stream before the rows are read from it. Values
  * that were absent leave the matching UwagiRIO properties as they were, while the UwagiPozycja
  * rows are always replaced.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Model.Common;
@@ -48,6 +48,10 @@
         [XmlIgnore]
         public Boolean PodpisWiazacyPrawnieSpecified;
 
+        /// <summary>
+        /// The flattened UwagiPozycja rows. On save the nodes are created directly, without going
+        /// through XML text.
+        /// </summary>
         public XmlDocument Tabela;
 
         public SerializatorSprawozdanieUwagiRIO() { }
@@ -92,19 +96,79 @@
                s.DataWyslaniaJST = (DateTime)ur.DataWyslaniaJST;
             }
 
-            MemoryStream uwagiPozycja = new MemoryStream();
-            XmlWriter uwagiPozycjaXW = new XmlTextWriter(uwagiPozycja, Encoding.UTF8);
+            s.Tabela = ZbudujTabele(ur);
+        }
+
+        /// <summary>
+        /// Flattens the UwagiPozycja rows into a new document. The writer creates the nodes
+        /// itself, so the rows are never encoded to text and parsed back.
+        /// </summary>
+        private static XmlDocument ZbudujTabele(UwagiRIO ur)
+        {
+            XmlDocument tabela = new XmlDocument();
+            XmlWriter uwagiPozycjaXW = tabela.CreateNavigator().AppendChild();
 
             DataTableSerializer uwagiPozycjaDTS =
                 new DataTableSerializer(ur.UwagiPozycja) { TagTableName = ur.UwagiPozycja.TableName };
             uwagiPozycjaDTS.FlatSerialize(uwagiPozycjaXW);
-            // Flushing and rewinding before Load are both needed, otherwise the document is read
-            // from an incomplete or exhausted stream.
-            uwagiPozycjaXW.Flush();
-
-            uwagiPozycja.Position = 0;
-            s.Tabela = new XmlDocument();
-            s.Tabela.Load(uwagiPozycja);
+            // The nodes join the document only when the writer is closed. There is no using block,
+            // because closing after a failed FlatSerialize could hide the original exception.
+            uwagiPozycjaXW.Close();
+
+            UsunPusteTeksty(tabela.DocumentElement);
+            return tabela;
+        }
+        #endregion
+
+
+        #region Czyszczenie tabeli
+        /// <summary>
+        /// Removes text made only of whitespace, as XmlDocument.Load does by default. Without it
+        /// a cell holding just spaces would be saved differently than when the table is parsed.
+        /// </summary>
+        private static void UsunPusteTeksty(XmlElement element)
+        {
+            XmlNode poprzedni = null;
+            XmlNode wezel = element.FirstChild;
+            while (wezel != null)
+            {
+                // Taken before the removal, which unlinks the node from its siblings.
+                XmlNode nastepny = wezel.NextSibling;
+                if (wezel is XmlElement)
+                {
+                    UsunPusteTeksty((XmlElement)wezel);
+                }
+                // Neighbouring text nodes are one run of text, so their whitespace is kept.
+                else if (wezel is XmlText && !(poprzedni is XmlText) && !(nastepny is XmlText)
+                    && TylkoBialeZnaki(wezel.Value))
+                {
+                    Boolean zerowaDlugosc = wezel.Value.Length == 0;
+                    element.RemoveChild(wezel);
+                    // An empty string is saved as a short tag, whitespace as a start and end tag.
+                    if (zerowaDlugosc && !element.HasChildNodes)
+                    {
+                        element.IsEmpty = true;
+                    }
+                }
+                poprzedni = wezel;
+                wezel = nastepny;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the four XML whitespace characters. Others, such as the non-breaking space,
+        /// are ordinary text in XML and have to stay.
+        /// </summary>
+        private static Boolean TylkoBialeZnaki(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -142,6 +206,9 @@
 
 
             MemoryStream uwagiPozycja = new MemoryStream();
+            // Save indents the document, so FlatDeserialize meets whitespace between elements.
+            // Reading the nodes directly would skip this pass but also lose that whitespace,
+            // which the reading loop may depend on.
             s.Tabela.Save(uwagiPozycja);
             uwagiPozycja.Position = 0;
             XmlReader r = new XmlTextReader(uwagiPozycja);
